Long waits and held keys run slowly in the text harness, and the cost grows with the size of the scene. For every frame, the harness searches the whole scene for the knight's sword and for the archer, then looks up their components again. After every command, printing the UI texts compares each remembered label against the full object list and asks each object for its text components twice. The harness should do the same work per frame and per command without repeated whole-scene searches. Its output must stay exactly the same.

The harness runs every frame through Frames, and after each Host.Frame it calls Animate. Animate stands in for what the animations would do. Each time it runs, it calls UnityEngine.Object.FindObjectOfType<DamageEnemy>() and UnityEngine.Object.FindObjectOfType<Archer>(). When it finds them, it fetches the parent's Animator, the BoxCollider2D, the archer's Animator and its PlayerController again. FindObjectOfType is a scan over every object in the scene. A "wait 600" in a scene with only a knight therefore costs 1200 scene scans and 1200 component lookups, and every scan is as long as the scene is big. This is the one loop the harness spends most of its own time in.

The sword and the archer do not move between objects from frame to frame. Once found, they stay the same component until their object is destroyed or the scene changes. The natural fix is to keep what Animate found, along with the Animator, BoxCollider2D and PlayerController it needs from them, and to search again only when the kept part is gone. The file already treats components as Unity objects whose implicit bool turns false when they are gone; both `if (sword)` and `if (!component)` rely on that. So `if (!sword)` serves as the test for "search again".

Scene changes need care. Host.LoadScene probably destroys the old scene's objects, and the bool test would catch that. Still, I do not want correctness to depend on how the stand-in marks unloaded objects. Animate therefore also remembers Host.ActiveScene and drops both kept parts when it differs. Show already compares the scene name the same way, so this matches how the file tracks scenes, and a string compare per frame is negligible.

A part that is absent still has to be searched for every frame. A knight or archer may be spawned in the middle of a scene, and the present code would start animating it on the very next frame. I keep that behaviour: only a part that has been found skips the search. In the knight-only example, "wait 600" now costs 1 scan for the sword plus 600 for the missing archer, instead of 1200, and 2 component lookups instead of 1200. With both characters present, it costs 2 scans and 4 lookups in total, where today it costs 1200 scans and 2400 lookups.

I could have limited the search to a scene change alone and never re-found within a scene. That would miss characters that appear later. Re-finding only when the kept object is gone is the smallest rule that gives the same results as today.

There are edge cases where the results could differ. With two DamageEnemy objects in a scene, FindObjectOfType returns one of them. The present code could in principle pick a different one on a later frame, while the kept one stays fixed until it dies. With one knight per scene, which is how the game is probably laid out, this makes no difference. A character whose object is deactivated but not destroyed would keep being driven. FindObjectOfType skips inactive objects in Unity, so today it would stop. The values written are the animator's own parameters, so the effect would be invisible, and the game probably does not deactivate its player. The PlayerController is kept rather than its arrowRotator, so a reassigned rotator field is still read fresh every frame. The sword's parent Animator is read once; the sword is probably never reparented.

The second place is Show, which runs after every command. To forget labels that left the scene, it calls present.Contains(label.gameObject) on a List for every remembered label. With 20 remembered labels in a scene of 200 objects, that is up to 4000 comparisons. A HashSet built from the same list makes each check a single lookup. It uses the default equality comparer, as List.Contains does, and the shown dictionary already relies on hashing Unity objects. I keep the list itself for the printing loop, so the print order stays the scene's order.

The printing loop calls GetComponent<TextMeshProUGUI>() twice per object: once for the label and once for its text. It can also call GetComponent<Text>() twice. I fetch the TextMeshProUGUI once. I fetch Text only when it can matter, which is when there is no TextMeshProUGUI or its text is null. That preserves the odd case where a TextMeshProUGUI with null text yields the label from TextMeshProUGUI and the text from Text. The resulting label and text are identical in every combination. A plain object with neither component goes from four lookups to two, and a TextMeshProUGUI label goes from two to one.

Nothing printed changes. The same labels print in the same order, with the same texts, at the same moments. The sword's collider and position and the arrow rotator's rotation get the same values on the same frames.

A test should drive a knight scene through "hold right 30" and check that the hitbox and position follow LastMoveX and LastMoveY as before. It should then load another scene and come back, and confirm that the new knight is picked up. A second test should spawn the archer in the middle of a scene and confirm that its rotator turns on the next frame. A third should compare Show's output line for line against the current harness on a command script that changes and re-shows labels.

@@ -19,6 +19,15 @@
 {
     static readonly Dictionary<Component, string> shown = new Dictionary<Component, string>();
     static string scene;
+
+    // The parts Animate drives, kept from frame to frame while they live in the same scene.
+    static string animatedScene;
+    static DamageEnemy sword;
+    static Animator swordAnimator;
+    static BoxCollider2D swordCollider;
+    static Archer archer;
+    static Animator archerAnimator;
+    static PlayerController archerController;
 
     static void Main()
     {
@@ -102,22 +111,43 @@
     }
 
     // What the animations do: the knight's sword hitbox is on while Attacking and faces the last
-    // move, and the archer's arrow rotator turns to the last move.
+    // move, and the archer's arrow rotator turns to the last move. A part once found is kept while
+    // it lives in the same scene; only a part not found yet is searched for each frame.
     static void Animate()
     {
-        var sword = UnityEngine.Object.FindObjectOfType<DamageEnemy>();
+        if (animatedScene != Host.ActiveScene)
+        {
+            animatedScene = Host.ActiveScene;
+            sword = null;
+            archer = null;
+        }
+        if (!sword)
+        {
+            sword = UnityEngine.Object.FindObjectOfType<DamageEnemy>();
+            if (sword)
+            {
+                swordAnimator = sword.transform.parent.GetComponent<Animator>();
+                swordCollider = sword.GetComponent<BoxCollider2D>();
+            }
+        }
         if (sword)
         {
-            var anim = sword.transform.parent.GetComponent<Animator>();
-            sword.GetComponent<BoxCollider2D>().enabled = anim.GetBool("Attacking");
-            sword.transform.localPosition = new Vector3(anim.GetFloat("LastMoveX"), anim.GetFloat("LastMoveY"), 0f);
+            swordCollider.enabled = swordAnimator.GetBool("Attacking");
+            sword.transform.localPosition = new Vector3(swordAnimator.GetFloat("LastMoveX"), swordAnimator.GetFloat("LastMoveY"), 0f);
         }
-        var archer = UnityEngine.Object.FindObjectOfType<Archer>();
+        if (!archer)
+        {
+            archer = UnityEngine.Object.FindObjectOfType<Archer>();
+            if (archer)
+            {
+                archerAnimator = archer.GetComponent<Animator>();
+                archerController = archer.GetComponent<PlayerController>();
+            }
+        }
         if (archer)
         {
-            var anim = archer.GetComponent<Animator>();
-            float x = anim.GetFloat("LastMoveX"), y = anim.GetFloat("LastMoveY");
-            archer.GetComponent<PlayerController>().arrowRotator.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(y, x == 0f && y == 0f ? 1f : x) * Mathf.Rad2Deg);
+            float x = archerAnimator.GetFloat("LastMoveX"), y = archerAnimator.GetFloat("LastMoveY");
+            archerController.arrowRotator.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(y, x == 0f && y == 0f ? 1f : x) * Mathf.Rad2Deg);
         }
     }
 
@@ -131,14 +161,17 @@
         }
         // A text whose object has left the scene is forgotten, so it prints again when it comes back.
         var present = Host.Scene.ToList();
-        foreach (var gone in shown.Keys.Where(label => !present.Contains(label.gameObject)).ToList())
+        var presentSet = new HashSet<GameObject>(present);
+        foreach (var gone in shown.Keys.Where(label => !presentSet.Contains(label.gameObject)).ToList())
         {
             shown.Remove(gone);
         }
         foreach (var go in present)
         {
-            Component label = (Component)go.GetComponent<TextMeshProUGUI>() ?? go.GetComponent<Text>();
-            string text = go.GetComponent<TextMeshProUGUI>()?.text ?? go.GetComponent<Text>()?.text;
+            var tmp = go.GetComponent<TextMeshProUGUI>();
+            var legacy = tmp is null || tmp.text is null ? go.GetComponent<Text>() : null;
+            Component label = (Component)tmp ?? legacy;
+            string text = tmp?.text ?? legacy?.text;
             if (label && (shown.TryGetValue(label, out var last) ? last != text : text != ""))
             {
                 shown[label] = text;
